When something goes wrong with a parameter on the parameters screen, there is nothing to look at afterwards. A value that cannot be parsed throws without saying which values were involved, a failing write to the ECU leaves no note of the parameter, a flashed mark disappears silently, and the ECUValue column appears or vanishes without a reason. We want these moments to leave a diagnostic trace with the parameter's data type, ECU value and default value, so that a problem at the device can be followed later. Exceptions, colours and column behaviour must stay as they are.

The screen makes several decisions from two strings on a Parm, ECUValue and DefaultValue, and none of them leaves any evidence. The style selector parses them when DataType is 8, a mismatch there clears IsFlashed, the double-click code hands a value to OnlineData.UpdateControlParameter, and a loop over parameters decides that a difference exists. When a user says that a cell has the wrong colour or a column popped up, I have only the final state and no idea which values led to it.

The parse is the weakest spot. Both double.Parse calls use NumberStyles.Float and no explicit culture, so they follow the current culture of the thread. If either string does not fit, the exception carries a general text about the input format, and the values, the data type and the culture are lost. Since two strings are parsed one after the other, I cannot even tell from the message which of the two is bad.

Take DataType 8, ECUValue "1.5" and DefaultValue "1,5" on a machine running de-DE. NumberStyles.Float does not allow group separators, and the point is one in that culture, so the first parse throws a FormatException. Today that exception is all there is. With the new lines the same FormatException still leaves the method, but before it does, an error entry names de-DE, DataType=8, ECUValue=1.5 and DefaultValue=1,5 together with the exception type and message. That is enough to see that the culture and the notation of the ECU value do not agree.

It is tempting to repair the parse here, by passing the invariant culture or by using TryParse and picking some style. I leave that alone. Either would change which style a cell gets or hide a failure that surfaces today, and the correct notation depends on how the values are read from the device and the project data, which still has to be checked. The purpose now is to learn what happens, so I catch, write the entry and rethrow with a bare throw, which keeps the exception type and the stack trace.

I catch Exception in that place and not only FormatException. A null DefaultValue makes double.Parse throw an ArgumentNullException, and a number out of range can raise an OverflowException on the .NET Framework. All of these deserve the same entry, and because everything is rethrown, the wide catch swallows nothing.

The second silent moment is IsFlashed being set to false as soon as the two values differ. This is a side effect of choosing a style, so it is easily overlooked when someone wonders where the mark went. I write an entry only if the mark is true at that point. A style selector may run often, and an entry on each pass would bury everything else; after the assignment the condition is normally no longer met, so one loss of the mark gives one entry unless something sets it to true again.

The write to the device gets an entry before the call, one after it, and an error entry if it throws. I word the last informational message as "returned" and not "succeeded", because I do not know whether UpdateControlParameter reports every problem through an exception or completes its work before it comes back; that still has to be checked. The entries describe data, the parameter selected in the grid. I do not print pop.output, since its text form may say nothing useful, and the pair of entries before and after the call already shows whether the stored values moved. The exception is rethrown here as well, so whatever follows a failed write today also follows it afterwards.

For the ECUValue column I trace inside VisibleColumn and not at each place that calls it. ParametersViewModel calls that method with true and with false too, so tracing in the double-click code alone would miss part of the changes. The entry is written only when the requested visibility differs from the present one, because repeated calls with the same value carry no information. The assignment itself stays unconditional, and the signature is untouched, so those calls keep compiling and get the same column state.

The visibility entry says what happens but not why, so the comparison loop also names the parameter that makes it stop. This matters because the loop compares the raw strings, while the style selector compares parsed numbers for DataType 8. With ECUValue "1.0" and DefaultValue "1" under en-US, the selector turns both into "1" and treats them as equal, yet the loop sees two different strings and sets differenceControlParameters to true. Today that leaves a shown column without an obvious culprit. With the new line the trace reads "Control parameter differs from its default" with DataType=8, ECUValue=1.0, DefaultValue=1, and the discrepancy explains itself. I do not align the two comparisons, since that would alter when the column is shown.

All parameter entries should have the same shape so that they can be searched and compared, hence one small helper, ParametersScreenTrace.Describe. It sits outside the two classes because both the selector and the screen need it. It accepts a null parameter and null strings and writes "(none)" for them, because a diagnostic line must never be the thing that raises a new NullReferenceException.

As the channel I choose the static Trace class from System.Diagnostics. It is part of the framework, needs only one further using directive, and sends its output to whatever listeners the application configures, with the default listener reaching a debugger. A TraceSource would give a separate switch for this screen, but it stays silent until someone configures it, which is a poor default for errors. Trace calls depend on the TRACE symbol, which is probably set in this project as it is in usual build configurations; that is worth confirming.

A test can attach a TraceListener that collects messages and call SelectStyle with an unparsable value of DataType 8. It should pin down that the original exception type still comes out and that the entry contains both values. A second case gives a parameter with differing values and IsFlashed true, and expects one entry on the first call, none on the second, and DifferentValueStyle both times. For the helper, a null parameter must yield "(none)". For VisibleColumn, two calls in a row with the same value should give at most one entry.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +56,31 @@
 
 
     /// <summary>
+    /// Builds the parameter part of the trace messages of this screen.
+    /// </summary>
+    static class ParametersScreenTrace
+    {
+        /// <summary>
+        /// Describes the values of a parameter. A missing parameter or value is written as (none).
+        /// </summary>
+        /// <param name="parm">The parameter.</param>
+        /// <returns>Text with data type, ECU value and default value.</returns>
+        public static string Describe(Parm parm)
+        {
+            if (parm == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("DataType={0}, ECUValue={1}, DefaultValue={2}",
+                parm.DataType,
+                parm.ECUValue ?? "(none)",
+                parm.DefaultValue ?? "(none)");
+        }
+    }
+
+
+    /// <summary>
     /// Resource choosing class
     /// </summary>
     public class ParametersScreenCellStyleSelector : StyleSelector
@@ -128,8 +154,20 @@
 
                 if (parmMonitorItem.DataType == 8)
                 {
-                    valueECU = Convert.ToString(double.Parse(parmMonitorItem.ECUValue, System.Globalization.NumberStyles.Float));
-                    valueDefault = Convert.ToString(double.Parse(parmMonitorItem.DefaultValue, System.Globalization.NumberStyles.Float));
+                    try
+                    {
+                        valueECU = Convert.ToString(double.Parse(parmMonitorItem.ECUValue, System.Globalization.NumberStyles.Float));
+                        valueDefault = Convert.ToString(double.Parse(parmMonitorItem.DefaultValue, System.Globalization.NumberStyles.Float));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Parameter value could not be parsed with culture {0}: {1}, {2}: {3}",
+                            System.Globalization.CultureInfo.CurrentCulture.Name,
+                            ParametersScreenTrace.Describe(parmMonitorItem),
+                            ex.GetType().Name,
+                            ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -139,6 +177,12 @@
 
                 if (valueECU != valueDefault)
                 {
+                    // Trace only the loss of the mark, not every style selection
+                    if (parmMonitorItem.IsFlashed == true)
+                    {
+                        Trace.TraceInformation("Parameter loses its flashed mark: {0}", ParametersScreenTrace.Describe(parmMonitorItem));
+                    }
+
                     parmMonitorItem.IsFlashed = false;
                     return DifferentValueStyle;
                 }
@@ -306,8 +350,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the ECUValue column. A change of the visibility is traced.
+        /// </summary>
+        /// <param name="visible">True to show the column, false to hide it.</param>
         public void VisibleColumn(bool visible)
         {
+            if (Control.Columns["ECUValue"].IsVisible != visible)
+            {
+                Trace.TraceInformation("ECUValue column visibility changes to {0}", visible);
+            }
+
             Control.Columns["ECUValue"].IsVisible = visible;
         }
 
@@ -344,7 +397,22 @@
 
                             if (pop.AnswerEntered == true)
                             {
-                                OnlineData.UpdateControlParameter(pop.output, ViewModel.ModuleCommunication);
+                                Trace.TraceInformation("Control parameter write starts: {0}", ParametersScreenTrace.Describe(data));
+
+                                try
+                                {
+                                    OnlineData.UpdateControlParameter(pop.output, ViewModel.ModuleCommunication);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("Control parameter write failed: {0}, {1}: {2}",
+                                        ParametersScreenTrace.Describe(data),
+                                        ex.GetType().Name,
+                                        ex.Message);
+                                    throw;
+                                }
+
+                                Trace.TraceInformation("Control parameter write returned: {0}", ParametersScreenTrace.Describe(data));
                                 x = false;
                             }
 
@@ -361,6 +429,7 @@
                     {
                         if (item.DefaultValue != item.ECUValue)
                         {
+                            Trace.TraceInformation("Control parameter differs from its default: {0}", ParametersScreenTrace.Describe(item));
                             differenceControlParameters = true;
                             break;
                         }
